While the game-over duck sways, it counts down to a random moment at which it is meant to fuss, but when that moment comes nothing visible happens: the count just starts again. The sway loops without a break for as long as the screen is up, and the two idle bounds have no effect a player could see. Let the duck break its sway now and then with a short spell of its menu idle, eyes included, then go back to swaying. It should be a per-duck choice, off by default, with adjustable spell length. The menu pose and the fall must never be disturbed by it.

UpdateIdle adds the elapsed milliseconds to _timeoutCounter and compares the sum with _timeoutMax. Once the sum is larger, the counter goes back to 0 and a new threshold is drawn between MinIdleTimeout and MaxIdleTimeout. That is all the branch does. The comment above it says that a duck likes to fuss, so the timer is clearly meant to trigger something, and that something is absent. The two bounds are public and tunable, yet tuning them changes nothing on screen.

The duck already has what a fuss needs. There is a sway clip, and there is a menu clip that goes together with the eyes. A spell of the menu clip in the middle of the sway is a visible change of pose and needs no new art. I could add a public field for a dedicated fuss clip, but whether any character has such a clip would have to be checked, and a wrong name would fail only at run time. Reusing the menu clip avoids that question.

I make it opt-in through FussWhileSwaying, which starts as false. The outro calls MenuState and DuckFall on its duck, and ducks already placed in scenes should look as they do today until somebody ticks the box. Two more public fields, MinFussDuration and MaxFussDuration, bound the length of a spell at 480 and 960 milliseconds. I prefer a separate switch to treating a zero duration as off, because turning it on then gives a sensible length at once instead of a spell that may last a single frame.

The spell length is drawn the same way as the idle threshold: the lower bound plus a random part cut down to a whole number. That expression already stands in both Start and UpdateIdle, and a third copy would be one too many, so it moves into DrawTimeout, which takes the two bounds. The arithmetic is unchanged, so a draw of 703.8 on the idle defaults still gives 2143. With the switch off there is no additional random draw either.

For the timing I reuse _timeoutCounter. A spell starts just after the counter is set to 0, so the same counter can measure the spell against _fussMax, with _fussing saying which of the two limits applies. When the spell is over the counter goes back to 0 and the duck sways for the full threshold that was drawn when the spell began. A second counter would work too, but then the sway time would have to be paused during the spell, and that is more state for no gain.

Take updates of 20 milliseconds, which fits the 50Hz in the existing note, and a threshold of 2143. At present the counter reaches 2160 on the 108th update, which is the first value above the threshold; it drops to 0, a new threshold is drawn and the sway carries on. With the switch on, the same update also starts a spell. If the random part comes out as 210.5, the spell limit is 690, so the menu clip and the eyes stay until the counter reaches 700, 35 updates later. Then the sway clip returns and the eyes are hidden. With the switch off, that 108th update does exactly what it does today.

The main risk is a spell that outlives the sway. Suppose MenuState is called 300 milliseconds into a spell. If _fussing stayed true and UpdateIdle kept running, the end of the spell would put the sway clip over the menu pose and hide the eyes. The same could happen around a fall. SetState is the one method every state change goes through, and MenuState ends with a call to it, so I clear the spell at its top with StopFuss. That covers MenuState, DuckFall and any later state without each of them having to remember it.

A new spell must not begin in the menu pose either. The menu clip is already playing then, so a spell would show nothing at first and would end by switching to the sway. The start condition therefore also requires that _menuIdle is false. MenuState sets that flag, and according to the header the fall has the same lasting effect on the idle state, so both are covered. It also means I do not depend on which state names lead the base class to call UpdateIdle, which matters because MenuState passes "IDLE" and not STATE_IDLE.

Setting STATE_IDLE again during a spell simply ends it: the sway clip plays, the eyes go off and the count starts from 0. Outside a spell StopFuss leaves the counter alone, so a repeated idle state does not postpone the next fuss, just as it does not touch the count now.

Each clip has to travel with the right eye visibility, and that pairing is currently written out in MenuState and in both idle branches of SetState. The spell needs both pairs once more, so I gather them in ShowSwayClip and ShowMenuClip and use those everywhere, keeping the order of playing first and setting the eyes second. The statement in the header that the eyes appear only together with the menu clip stays true, and I add a sentence there about the fuss.

A test can make the draws predictable by giving each pair of bounds equal values, since the random part is then 0. It should pin down that the default duck never leaves the sway, that an enabled one shows the eyes after the idle threshold and hides them after the spell, and that MenuState called in mid-spell keeps the eyes on however long the updates continue. A fall in mid-spell should likewise never be followed by the sway.

@@ -2,6 +2,7 @@
  * Animates the duck on the Dreaming game-over screen with a sway idle, a menu idle and a fall, all
  * clip names built from CharacterName in Start. Once MenuState or the fall has run, the idle state
  * plays the menu clip instead of the sway. The "Eyes" object is shown only together with the menu
+ * clip. With FussWhileSwaying on, the idle timeout breaks the sway with a short spell of the menu
  * clip.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// </summary>
         public float        MinIdleTimeout  = 24 * 60;
         public float        MaxIdleTimeout  = 48 * 60;
+
+        /// <summary>
+        /// Lets the idle timeout break the sway with a spell of the menu clip. Off by default.
+        /// </summary>
+        public bool         FussWhileSwaying = false;
+
+        /// <summary>
+        /// Bounds of the length of such a spell in milliseconds: 480 and 960 with these defaults.
+        /// </summary>
+        public float        MinFussDuration = 8 * 60;
+        public float        MaxFussDuration = 16 * 60;
         
         protected float     _timeoutCounter = 0;
         protected float     _timeoutMax     = (24 * 60) * 2; 
@@ -32,6 +44,8 @@
 
         GameObject _eye;
         bool _menuIdle;
+        bool _fussing;
+        float _fussMax;
  
 
         protected override void Start()
@@ -39,9 +53,7 @@
             _eye = transform.Find("Eyes").gameObject;
             _eye.SetActive(false);
 
-            // Draws a threshold between MinIdleTimeout and MaxIdleTimeout, cut down to a whole
-            // number; for example, a draw of 703.8 from Range(0, 1440) gives 2143.
-            _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+            _timeoutMax = DrawTimeout(MinIdleTimeout, MaxIdleTimeout);
          
             _animIdle = CharacterName+"/Sway";
             _animMenu = CharacterName+"/Idle";
@@ -51,18 +63,34 @@
         }
 
         /// <summary>
-        /// Adds the elapsed milliseconds; past the threshold it restarts the count and draws a new
-        /// threshold.
+        /// Adds the elapsed milliseconds; past the threshold it restarts the count, draws a new
+        /// threshold and, if allowed, starts a fuss. During a fuss the count measures the fuss.
         /// </summary>
         protected override void UpdateIdle()
         {
             _timeoutCounter += Time.deltaTime * 1000; // NOTE: * 1000 added as a temp fix because we are trying to update on 50Hz but our internal timers measure in milliseconds
 
+            if (_fussing)
+            {
+                if (_timeoutCounter > _fussMax)
+                {
+                    StopFuss();
+                    ShowSwayClip();
+                }
+                return;
+            }
+
             //A duck likes to fuss
             if (_timeoutCounter > _timeoutMax)
             {
                 _timeoutCounter = 0;
-                _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout - MinIdleTimeout);
+                _timeoutMax = DrawTimeout(MinIdleTimeout, MaxIdleTimeout);
+                if (FussWhileSwaying && !_menuIdle)
+                {
+                    _fussing = true;
+                    _fussMax = DrawTimeout(MinFussDuration, MaxFussDuration);
+                    ShowMenuClip();
+                }
             } 
         } 
 
@@ -76,24 +104,53 @@
             // Set before the state change, so from here on an idle state resolves to the menu
             // clip; nothing in this class clears it.
             _menuIdle = true;
+            ShowMenuClip();
+            SetState("IDLE");
+        }
+
+        // Draws a threshold between min and max, the random part cut down to a whole number; for
+        // example, a draw of 703.8 from Range(0, 1440) on top of 1440 gives 2143.
+        float DrawTimeout(float min, float max)
+        {
+            return min + (int)UnityEngine.Random.Range(0, max - min);
+        }
+
+        void ShowSwayClip()
+        {
+            _spriteAnimator.Play(_animIdle);
+            _eye.SetActive(false);
+        }
+
+        void ShowMenuClip()
+        {
             _spriteAnimator.Play(_animMenu);
             _eye.SetActive(true);
-            SetState("IDLE");
+        }
+
+        // Ends a running fuss and restarts the count; the caller picks the clip that follows.
+        void StopFuss()
+        {
+            if (_fussing)
+            {
+                _fussing = false;
+                _timeoutCounter = 0;
+            }
         }
 
         public override void SetState(string state)
         {
+            // A fuss never outlives a state change, or its end would play the sway over the new clip.
+            StopFuss();
+
             if(state == STATE_IDLE)
             {
                 if (!_menuIdle)
                 {
-                    _spriteAnimator.Play(_animIdle);
-                    _eye.SetActive(false);
+                    ShowSwayClip();
                 }
                 else
                 {
-                    _spriteAnimator.Play(_animMenu);
-                    _eye.SetActive(true);
+                    ShowMenuClip();
                 }
             }
             else if(state == STATE_FALL)
